The layer panel's window forgets where the user put it. Someone who drags it to a second monitor or makes it taller for a long layer list has to do so again every time the panel is closed and reopened, because each new window starts at its default place and size. Within a session, the panel should reopen where it was last closed, at the same size, however it was closed. If that place can no longer be reached, for example after a monitor is unplugged, the default placement should apply. Nothing needs to survive a restart.

The panel's window is short-lived. It comes from `mainControl.CreateSubForm`, and its `Closed` delegate sets `layerGUI` and `dm.LayerGUI` to null, so the next `OpenLayer` builds a fresh one. Nothing reads the position or size of the old window before it goes. The new window therefore gets whatever placement `CreateSubForm` gives it, and any arrangement the user made is lost.

The simplest answer might seem to be hiding the window instead of closing it. That would change what closing means here: the comment beside the delegate says that closing drops the window, and `dm.LayerGUI` is nulled at the same moment, so other code probably takes null to mean that no panel is open. I prefer to leave that lifetime alone and carry over only one rectangle, `lastFrameBounds`, from the old window to the new one.

The right moment to record it is the `Closed` delegate. The user can close the frame by hand, and the tool can close it through `f.Close()`. Both raise the same event, so one call in the delegate covers both. It has to use the captured `layerFrame` and not go through `layerGUI`, because on the second route `layerGUI` is already null when the event arrives. The comment there says the delegate only nulls values that are already null. That does not hold for `dm.LayerGUI`, which is still set when `f.Close()` runs, and the delegate will now record the place too, so it needs rewording.

`Bounds` alone is not enough to record. A maximized window reports the rectangle it fills at that moment, and a minimized one reports a place off the desktop. Storing either would bring back a nearly full-screen panel or one that fails the reachability test. For those states I take `RestoreBounds`, the rectangle the window would go back to. The consequence is that a panel closed while maximized reopens as a normal window at its earlier place. That seems the better behaviour for a tool panel, and it avoids having to remember a window state as well.

Restoring happens right after `CreateSubForm` returns. I set `StartPosition` to `Manual` before assigning `Bounds`, because a form that is not shown yet would otherwise be positioned by its own start setting when it appears. If `CreateSubForm` already shows the form, which is probable since no `Show` call follows it, the assignment simply moves the visible window. It may appear briefly at the default spot first, which is worth a look on a slow machine but does no harm.

A remembered place can go stale when a monitor is unplugged or the resolution drops. A plain test for overlap between window and desktop is too weak, because a window can overlap with only its bottom edge and leave nothing to drag it by. So I test the title bar: a strip as wide as the window and `SystemInformation.CaptionHeight` high. Some screen's working area must contain at least 40 pixels of its width and half of its height. I check the screens one by one, because the rectangle around all of them can include areas that no monitor covers. Half the height is enough because a title bar lying across two stacked screens always has at least half on one of them.

Take one screen with a working area of 1920 by 1040 at the origin, and a panel closed at 1200, 300 with size 320 by 480. Today that rectangle is discarded and the next window gets the default. With the new lines all 320 pixels of the title strip are visible, so the window reopens at exactly those bounds. If the panel was instead closed at x 2500 on a second monitor that has since gone, the intersection is empty and the default applies. On the single screen, x 1880 leaves 40 pixels and is accepted, while x 1890 leaves 30 and is refused.

On first use `lastFrameBounds` is empty and the restore step returns at once, so the first window of a session looks as it does now. The main GUI also runs this tool with `SelfControlledForm` set to false and puts the old value back afterwards. That path should create no window here, so it neither reads nor overwrites the remembered place.

I keep the rectangle in an instance field. The tool is registered once at startup, so the field should live as long as the session. Writing it to the registry would bring in a stored format and questions about monitors changing between runs, which goes beyond the need. For the types I write `System.Drawing.Rectangle` in full, since a drawing program may well have a rectangle of its own in an imported namespace.

Tests should pin down four things: that closing by hand and closing in code both lead to the same bounds on reopening, that closing while maximized or minimized brings back the normal bounds, that an unreachable rectangle leaves the new form untouched, and that 40 visible pixels pass where 39 do not. The reachability check depends on the real screens, so a test has to derive its rectangles from `Screen.AllScreens`.

@@ -4,6 +4,8 @@
  * the panel. Later public operations use that handler without a null check, so Exec must have run
  * first. Each operation follows the same order: change the layers through the handler, refresh the
  * panel, redraw the whole drawing, then report a command to the manager through ShowCommand.
+ * A window created here for the panel reopens where the last one was closed, as long as that
+ * place can still be reached on a screen.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +26,13 @@
 
         public bool SelfControlledForm = true;
 
+        // Width of the title bar, in pixels, that must be on a screen to reuse a remembered place.
+        const int MinVisibleTitle = 40;
+
+        // Place and size of the panel's window when it was last closed. Empty until then, and
+        // kept only as long as this tool lives.
+        System.Drawing.Rectangle lastFrameBounds = System.Drawing.Rectangle.Empty;
+
         public LayeringTool()
                     : base(ToolCategoryEnum.Advanced_Stuff)
         {
@@ -71,8 +80,15 @@
                 {
                     Form layerFrame;
                     layerFrame = mainControl.CreateSubForm(layerGUI, layerGUI.GetText(), false, true);
-                    // Closing the frame drops the window, so the next OpenLayer builds a new one.
-                    layerFrame.Closed += delegate { layerGUI = null; dm.LayerGUI = null; };
+                    RestoreFrameBounds(layerFrame);
+                    // Closing the frame drops the window, so the next OpenLayer builds a new one
+                    // at the place remembered here.
+                    layerFrame.Closed += delegate
+                    {
+                        RememberFrameBounds(layerFrame);
+                        layerGUI = null;
+                        dm.LayerGUI = null;
+                    };
                 }
                 
                 dm.LayerGUI = layerGUI;
@@ -94,8 +110,8 @@
 
             if (layerGUI != null)
             {
-                // layerGUI is cleared before Close, so the Closed delegate only nulls values that
-                // are already null.
+                // layerGUI is cleared before Close; the Closed delegate works on the frame itself
+                // and still remembers its place.
                 Form f = (Form)layerGUI.Parent;
                 layerGUI = null;
                 f.Close();
@@ -105,6 +121,41 @@
 
             // The command is reported even when no panel was open.
             dm.ShowCommand(CommandsAndStates.TOOL_ADMINLAYERS);
+        }
+
+        void RememberFrameBounds(Form frame)
+        {
+            // For a minimized or maximized window, the place it would go back to is what counts.
+            if (frame.WindowState == FormWindowState.Normal)
+                lastFrameBounds = frame.Bounds;
+            else
+                lastFrameBounds = frame.RestoreBounds;
+        }
+
+        void RestoreFrameBounds(Form frame)
+        {
+            // Without a usable place the window stays where it was created.
+            if (lastFrameBounds.IsEmpty || !IsTitleReachable(lastFrameBounds))
+                return;
+
+            frame.StartPosition = FormStartPosition.Manual;
+            frame.Bounds = lastFrameBounds;
+        }
+
+        static bool IsTitleReachable(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            // The user needs enough of the title bar on one screen to drag the window.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible =
+                    System.Drawing.Rectangle.Intersect(screen.WorkingArea, title);
+                if (visible.Width >= MinVisibleTitle && visible.Height * 2 >= title.Height)
+                    return true;
+            }
+            return false;
         }
 
         public void Repaint()
